When the saved layout settings of the material generator cannot be parsed, the form silently falls back to defaults, and the next save overwrites the damaged file, so the user's sizes are lost without a trace. Record why loading failed, keep the damaged content for recovery, and make sure an interrupted save cannot itself damage the existing settings. Loading must still always return usable settings.

The catch in Load has no exception variable and does one thing: it returns a new MaterialUiSettings. Any failure therefore looks the same as a first start. That would be tolerable if the file stayed put, but Save writes straight to the same ConfigPath. The form loads its settings in a field initializer and the layout dialog calls settings.Save(), so one visit to that dialog after a bad load replaces whatever could still have been rescued by hand. Save can also create the problem: File.WriteAllText truncates the target before writing, so a full disk or a killed process can leave half a JSON object behind.

I want to treat both ends as one matter, because they feed each other. In Load I keep the fallback, since a form field depends on getting an object back, but I pass the exception to IgnoredExceptionLog and copy the file to ConfigPath plus ".bad". I copy only when the failure is neither an IOException nor an UnauthorizedAccessException. Those two mean the file could not be read, perhaps because another process holds it, and say nothing about its content; copying then could overwrite an earlier, useful ".bad" file with a healthy one. I prefer this exclusion to listing parser exceptions, because the serializer can raise several types for malformed text and for values of the wrong type.

In Save I write the text to ConfigPath plus ".tmp" and only then swap it in. File.Replace needs an existing target, so the first save uses File.Move instead. Writing in place and restoring a backup on failure would not help when the process dies midway. I let exceptions leave Save as they do now, so a caller still learns that saving failed. A leftover ".tmp" is harmless because the next save overwrites it. File.Replace depends on the file system more than a plain write does, so saving to an unusual drive or share still has to be checked.

Take a file holding {"LeftPanelWidth":500,"Shop and nothing more. Today Load returns defaults, and the next Save erases the 500. With the change Load returns the same defaults, the parse error is logged, and the 500 can still be read in the ".bad" copy after any number of saves. Now take a disk that fills up during Save: today the layout file itself is cut short, while afterwards only the ".tmp" file is, and the previous layout loads normally next time.

The copy can fail too, for instance in a read-only folder. Load must not start throwing because of that, so the helper catches and logs its own failure. Tests should pin down that malformed JSON yields defaults plus an identical ".bad" copy, that a locked file yields defaults and no copy, and that Save works both with and without an existing file and leaves no ".tmp" behind on success.

@@ -304,9 +304,33 @@
                 // else is normalized before use.
                 return settings == null ? new MaterialUiSettings() : settings.Normalize();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "MaterialProductCatalogIntegration.cs MaterialUiSettings.Load", null);
+                // A file that could not be read, for example because it is locked, may still be
+                // intact; only content that failed to parse is set aside.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    KeepDamagedConfig();
+                }
+
                 return new MaterialUiSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout file to a .bad file beside it, because the next Save replaces the
+        /// original. A failed copy is only logged, so Load can still return the defaults.
+        /// </summary>
+        private static void KeepDamagedConfig()
+        {
+            try
+            {
+                File.Copy(ConfigPath, ConfigPath + ".bad", true);
+            }
+            catch (Exception ex)
+            {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(ex, "MaterialProductCatalogIntegration.cs MaterialUiSettings.KeepDamagedConfig", null);
             }
         }
 
@@ -416,7 +440,18 @@
                 Directory.CreateDirectory(folder);
             }
             string raw = new JavaScriptSerializer().Serialize(this);
-            File.WriteAllText(ConfigPath, raw, new UTF8Encoding(false));
+            // The text goes to a temporary file first, so a write that fails part-way leaves the
+            // previous layout file whole. A leftover temporary file is overwritten next time.
+            string tempPath = ConfigPath + ".tmp";
+            File.WriteAllText(tempPath, raw, new UTF8Encoding(false));
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(tempPath, ConfigPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigPath);
+            }
         }
 
         /// <summary>
